When an integrity check on a statement pack finds accounts without a statement mapping, it reports only how many there are. That count blocks sealing, yet nothing tells the accountant which accounts need a mapping, so they have to search the ledger by hand. For a given pack, callers should be able to get the accounts behind both unmapped-account blockers: which statement each is missing from, its id and type, and the net amount it carries. The list must always agree with the reported counts, in a predictable order, and the existing integrity report must stay as it is.

`Check` ends by adding two blockers, `UNMAPPED_BALANCE_ACCOUNTS` and `UNMAPPED_PNL_ACCOUNTS`. Each gets its number from `CountUnmapped`, which wraps a grouped account query in `SELECT COUNT(*) FROM(...)` and returns one scalar. The inner query already selects `a.id`, so the database works out exactly which accounts are at fault and the outer count then discards them. A user who sees a count of 3 knows that sealing is blocked but not where to start.

The cause is the shape of the query, not its rule. The conditions say what I need: entries in state Posted or Reversed, up to three account types, debits that differ from credits, and no mapping to an active line of the right statement whose window overlaps the period. I want to keep that rule word for word and only stop collapsing the rows. The select list becomes the account id, the account type and debits minus credits, and the outer count goes away.

The tempting shortcut is to leave `CountUnmapped` alone and write a second query for the list. I reject that because two copies of such a long condition would drift, and a list that disagrees with the blocker is worse than no list. Instead one private method, `ReadUnmapped`, collects the rows for both statements. `Check` counts those rows by statement code, and the new public `ListUnmappedAccounts` returns them. Agreement then comes from sharing the rows rather than from discipline.

Another option is to put the ids into the `Message` text of the report items. That changes texts callers already get, and it makes anyone who wants to open an account parse a sentence. Hanging a collection on the report item means touching a type that is probably shared more widely. A small result class, `UnmappedStatementAccount`, next to the service is the contained choice. The runtime composition already exposes the integrity service as `FinancialStatementIntegrity` and hands the same instance to the seal service, so the desktop side can reach a new method with no wiring.

Take an organization with two unmapped accounts in the pack's month. Account 12 is an Asset with debits of 50000 and credits of 20000 up to period end, and account 31 is an Expense with debits of 700 and no credits inside the month. Today `Check` gives a `DifferenceMinor` of 1 for each blocker and nothing more. Afterwards it still gives 1 and 1, while `ListUnmappedAccounts` returns two rows: BalanceSheet, 12, Asset, 30000, then ProfitLoss, 31, Expense, 700.

The sign needs stating, because a liability with no debits and credits of 900 comes out as -900. I keep plain debits minus credits and say so in the class comment. Flipping by account type would mean choosing a presentation side for an account that has no mapping yet, and that choice belongs to the mapping. The period behind the amount also differs by statement: BalanceSheet sums everything up to the end of the month, while ProfitLoss sums only entries dated inside it. That follows from the existing filter, and the comment records it too.

An account whose debits equal its credits stays out of the list, just as it stays out of the count, because the `HAVING` clause is unchanged. With nothing unmapped, the list is empty rather than null. A pack id that does not exist throws the same "Financial statement pack was not found." error, since the period lookup moves into the shared method with its message intact. Balance-sheet rows come first because that query runs first, and `ORDER BY a.id` fixes the order within each statement.

The tables read here are the live journal and mapping tables, so the list describes the moment of the call. `ListUnmappedAccounts` opens its own connection, as `Check` does, which means a mapping saved between the two calls can make a later list shorter than an earlier count. That is the behaviour someone working through the blockers wants: map an account, ask again, and see it gone. The agreement I promise is between the two methods over the same data.

Inside `Check` the report keeps its codes, severities, messages and order, and `DifferenceMinor` still holds a number of accounts for these two items. The cost is that `Check` now reads one row per offending account instead of one scalar, which is small because only unmapped accounts come back. Two comments in the mapping service refer to `CountUnmapped` by name, so they have to follow the rename to `AddUnmapped`, and the opening comment should say the service finds these accounts rather than just counts them.

A test should seed one unmapped account per statement, one mapped account and one unmapped account that nets to zero. It should pin the two rows with their types and signed amounts, and compare the per-statement row counts with the two report items. A second case should add a mapping for one account and expect both the list and the matching count to drop by one. A third should pass an unknown pack id and expect the existing exception.

@@ -2,7 +2,7 @@
  * Checks, prepares and seals monthly financial statement packs in SQLite, and counts financing
  * issues that block a month-end close. The pack service captures a trial balance snapshot and
  * builds the statements. It then stores their totals and lines as one pack. The integrity service
- * re-reads those stored totals and counts accounts with no statement mapping, using the lines and
+ * re-reads those stored totals and finds the accounts with no statement mapping, using the lines and
  * mappings that the mapping service writes. The seal service needs a passing integrity report,
  * hashes the stored pack and its items, and moves the pack from Prepared to Sealed in one
  * transaction. Each public method opens its own connection through the factory.
@@ -18,6 +18,12 @@
 
 namespace NorvaFen.Accounting.Data;
 /// <summary>
+/// An account that the integrity check counts as unmapped. NetMinor is debits minus credits, taken
+/// over every entry up to period end for BalanceSheet and over the pack's month for ProfitLoss.
+/// </summary>
+public sealed class UnmappedStatementAccount
+{ public string StatementCode{get;set;}="";public long AccountId{get;set;}public string AccountType{get;set;}="";public long NetMinor{get;set;}}
+/// <summary>
 /// Builds an integrity report for a stored pack, for use by the seal service. Its findings come
 /// from the pack's stored totals and from the current journal and mapping data, so they are not
 /// recomputed from the statements.
@@ -31,37 +37,52 @@
  /// missing pack throws before any item is added.
  /// </summary>
  public FinancialStatementIntegrityReport Check(long packId){var r=new FinancialStatementIntegrityReport{PackId=packId};using var c=_connections.Open();using(var z=c.CreateCommand()){z.CommandText="SELECT assets_minor,liabilities_minor,equity_minor,cumulative_result_minor,period_result_minor,cash_opening_minor,cash_closing_minor,cash_unclassified_net_minor FROM financial_statement_packs WHERE id=@p;";z.Parameters.AddWithValue("@p",packId);using var d=z.ExecuteReader();if(!d.Read())throw new InvalidOperationException("Financial statement pack was not found.");var balanceDelta=checked(d.GetInt64(0)-d.GetInt64(1)-d.GetInt64(2)-d.GetInt64(3));r.Items.Add(new FinancialStatementIntegrityItem{Code="BALANCE_SHEET",Severity="Blocker",DifferenceMinor=balanceDelta,Message="Assets must equal liabilities + equity + synthetic period result."});var unclassified=d.GetInt64(7);r.Items.Add(new FinancialStatementIntegrityItem{Code="CASH_FLOW_CLASSIFICATION",Severity="Warning",DifferenceMinor=unclassified,Message="Unclassified cash movement remains visible; it is not hidden."});}
- // The period runs from the first to the last calendar day of the pack's month. For example,
- // 2024/2 gives 2024-02-01 to 2024-02-29.
- using(var d2=c.CreateCommand()){d2.CommandText="SELECT organization_id,year,month FROM financial_statement_packs WHERE id=@p;";d2.Parameters.AddWithValue("@p",packId);using var rd=d2.ExecuteReader();if(!rd.Read())throw new InvalidOperationException("Financial statement pack was not found.");long org=rd.GetInt64(0);int y=rd.GetInt32(1),m=rd.GetInt32(2);var end=new DateTime(y,m,DateTime.DaysInMonth(y,m));var start=new DateTime(y,m,1);
- // Balance-sheet accounts are counted as Asset, Liability or Equity. The difference field holds a
- // count of accounts here, not an amount.
- var bs=CountUnmapped(c,org,"BalanceSheet",start,end,"Asset","Liability","Equity");r.Items.Add(new FinancialStatementIntegrityItem{Code="UNMAPPED_BALANCE_ACCOUNTS",Severity="Blocker",DifferenceMinor=bs,Message="Non-zero balance-sheet accounts must have one effective management statement mapping."});
- // A null third type makes the query's @t3 test false, so only Revenue and Expense accounts are
- // counted.
- var pl=CountUnmapped(c,org,"ProfitLoss",start,end,"Revenue","Expense",null);r.Items.Add(new FinancialStatementIntegrityItem{Code="UNMAPPED_PNL_ACCOUNTS",Severity="Blocker",DifferenceMinor=pl,Message="Non-zero period P&L accounts must have one effective management statement mapping."});}
+ // The difference field of the next two items holds a count of accounts, not an amount. Both counts
+ // come from the same rows that ListUnmappedAccounts returns.
+ var unmapped=ReadUnmapped(c,packId);
+ r.Items.Add(new FinancialStatementIntegrityItem{Code="UNMAPPED_BALANCE_ACCOUNTS",Severity="Blocker",DifferenceMinor=unmapped.Count(a=>a.StatementCode=="BalanceSheet"),Message="Non-zero balance-sheet accounts must have one effective management statement mapping."});
+ r.Items.Add(new FinancialStatementIntegrityItem{Code="UNMAPPED_PNL_ACCOUNTS",Severity="Blocker",DifferenceMinor=unmapped.Count(a=>a.StatementCode=="ProfitLoss"),Message="Non-zero period P&L accounts must have one effective management statement mapping."});
  return r;
  }
  /// <summary>
- /// Counts accounts of up to three types that carry a non-zero net on Posted or Reversed entries
+ /// Lists the accounts behind the two unmapped-account blockers, balance-sheet accounts first and
+ /// by account id within each statement. The list is empty when there are none, and a missing pack
+ /// throws as it does in Check.
+ /// </summary>
+ public IReadOnlyList<UnmappedStatementAccount> ListUnmappedAccounts(long packId){using var c=_connections.Open();return ReadUnmapped(c,packId);}
+ /// <summary>
+ /// Collects the unmapped accounts of both statements for the pack's organization and month.
+ /// </summary>
+ static List<UnmappedStatementAccount> ReadUnmapped(SqliteConnection c,long packId){var rows=new List<UnmappedStatementAccount>();long org;DateTime start,end;
+ // The period runs from the first to the last calendar day of the pack's month. For example,
+ // 2024/2 gives 2024-02-01 to 2024-02-29.
+ using(var z=c.CreateCommand()){z.CommandText="SELECT organization_id,year,month FROM financial_statement_packs WHERE id=@p;";z.Parameters.AddWithValue("@p",packId);using var rd=z.ExecuteReader();if(!rd.Read())throw new InvalidOperationException("Financial statement pack was not found.");org=rd.GetInt64(0);int y=rd.GetInt32(1),m=rd.GetInt32(2);start=new DateTime(y,m,1);end=new DateTime(y,m,DateTime.DaysInMonth(y,m));}
+ AddUnmapped(rows,c,org,"BalanceSheet",start,end,"Asset","Liability","Equity");
+ // A null third type makes the query's @t3 test false, so only Revenue and Expense accounts are
+ // read.
+ AddUnmapped(rows,c,org,"ProfitLoss",start,end,"Revenue","Expense",null);
+ return rows;}
+ /// <summary>
+ /// Adds the accounts of up to three types that carry a non-zero net on Posted or Reversed entries
  /// and have no mapping to an active line of the given statement for this organization.
  /// </summary>
- static long CountUnmapped(SqliteConnection connection,long organizationId,string statementCode,DateTime periodStart,DateTime periodEnd,string accountType1,string accountType2,string? accountType3){using var c=connection.CreateCommand();
+ static void AddUnmapped(List<UnmappedStatementAccount> rows,SqliteConnection connection,long organizationId,string statementCode,DateTime periodStart,DateTime periodEnd,string accountType1,string accountType2,string? accountType3){using var c=connection.CreateCommand();
  // Balance-sheet balances are cumulative, so every entry up to period end counts. Profit and loss
  // balances use only entries dated inside the period.
  var mappingFilter=statementCode=="BalanceSheet"?"e.entry_date_local<=@end":"e.entry_date_local>=@start AND e.entry_date_local<=@end";
  // An account with activity whose debits equal its credits is dropped by HAVING even if it is
  // unmapped. A mapping counts only if its window overlaps the period: it starts on or before the
  // end day and has no end or ends on or after the start day.
- c.CommandText="SELECT COUNT(*) FROM(SELECT a.id FROM accounts a JOIN journal_entry_lines l ON l.account_id=a.id JOIN journal_entries e ON e.id=l.journal_entry_id WHERE e.organization_id=@o AND e.state IN('Posted','Reversed') AND "+mappingFilter+" AND (a.account_type=@t1 OR a.account_type=@t2 OR (@t3 IS NOT NULL AND a.account_type=@t3)) GROUP BY a.id HAVING SUM(l.debit_minor)<>SUM(l.credit_minor) AND NOT EXISTS(SELECT 1 FROM financial_statement_account_mappings m JOIN financial_statement_lines sl ON sl.id=m.statement_line_id WHERE m.account_id=a.id AND sl.organization_id=@o AND sl.statement_code=@s AND sl.is_active=1 AND date(m.effective_from)<=date(@end) AND (m.effective_to IS NULL OR date(m.effective_to)>=date(@start))));";
+ c.CommandText="SELECT a.id,a.account_type,SUM(l.debit_minor)-SUM(l.credit_minor) FROM accounts a JOIN journal_entry_lines l ON l.account_id=a.id JOIN journal_entries e ON e.id=l.journal_entry_id WHERE e.organization_id=@o AND e.state IN('Posted','Reversed') AND "+mappingFilter+" AND (a.account_type=@t1 OR a.account_type=@t2 OR (@t3 IS NOT NULL AND a.account_type=@t3)) GROUP BY a.id HAVING SUM(l.debit_minor)<>SUM(l.credit_minor) AND NOT EXISTS(SELECT 1 FROM financial_statement_account_mappings m JOIN financial_statement_lines sl ON sl.id=m.statement_line_id WHERE m.account_id=a.id AND sl.organization_id=@o AND sl.statement_code=@s AND sl.is_active=1 AND date(m.effective_from)<=date(@end) AND (m.effective_to IS NULL OR date(m.effective_to)>=date(@start))) ORDER BY a.id;";
  // The end format has a fixed 23:59:59.999 time, so text comparison still includes entries stamped
  // late on the last day. For example, '2024-02-29T18:00' is less than or equal to
  // '2024-02-29T23:59:59.999'. The mapping dates are compared through date(), which keeps only the
  // day.
- c.Parameters.AddWithValue("@o",organizationId);c.Parameters.AddWithValue("@s",statementCode);c.Parameters.AddWithValue("@start",periodStart.ToString("yyyy-MM-ddTHH:mm:ss.fff"));c.Parameters.AddWithValue("@end",periodEnd.ToString("yyyy-MM-ddT23:59:59.999"));c.Parameters.AddWithValue("@t1",accountType1);c.Parameters.AddWithValue("@t2",accountType2);c.Parameters.AddWithValue("@t3",accountType3??(object)DBNull.Value);return Convert.ToInt64(c.ExecuteScalar(),CultureInfo.InvariantCulture);}
+ c.Parameters.AddWithValue("@o",organizationId);c.Parameters.AddWithValue("@s",statementCode);c.Parameters.AddWithValue("@start",periodStart.ToString("yyyy-MM-ddTHH:mm:ss.fff"));c.Parameters.AddWithValue("@end",periodEnd.ToString("yyyy-MM-ddT23:59:59.999"));c.Parameters.AddWithValue("@t1",accountType1);c.Parameters.AddWithValue("@t2",accountType2);c.Parameters.AddWithValue("@t3",accountType3??(object)DBNull.Value);
+ using var rd=c.ExecuteReader();while(rd.Read())rows.Add(new UnmappedStatementAccount{StatementCode=statementCode,AccountId=rd.GetInt64(0),AccountType=rd.GetString(1),NetMinor=rd.GetInt64(2)});}
 }
 /// <summary>
-/// Writes the statement lines and the account-to-line mappings that CountUnmapped looks for.
+/// Writes the statement lines and the account-to-line mappings that AddUnmapped looks for.
 /// </summary>
 public sealed class SqliteFinancialStatementMappingService
 { private readonly IAccountingConnectionFactory _c; public SqliteFinancialStatementMappingService(IAccountingConnectionFactory c){_c=c??throw new ArgumentNullException(nameof(c));}
@@ -73,7 +94,7 @@
  public long CreateLine(long org,string uid,string statement,string code,string name,string section,string side,int order,DateTime utc,long? user){if(org<=0||string.IsNullOrWhiteSpace(uid)||string.IsNullOrWhiteSpace(code)||string.IsNullOrWhiteSpace(name))throw new InvalidOperationException("Financial statement line identity is incomplete.");FinancialStatementMappingPolicy.DemandStatementCode(statement);using var c=_c.Open();using var z=c.CreateCommand();z.CommandText="INSERT INTO financial_statement_lines(stable_uid,organization_id,statement_code,line_code,name,section_code,normal_side,sort_order,created_at_utc,created_by_user_id)VALUES(@u,@o,@s,@c,@n,@x,@side,@ord,@now,@by);SELECT last_insert_rowid();";z.Parameters.AddWithValue("@u",uid);z.Parameters.AddWithValue("@o",org);z.Parameters.AddWithValue("@s",statement);z.Parameters.AddWithValue("@c",code);z.Parameters.AddWithValue("@n",name);z.Parameters.AddWithValue("@x",section??"");z.Parameters.AddWithValue("@side",side??"Natural");z.Parameters.AddWithValue("@ord",order);z.Parameters.AddWithValue("@now",utc.ToString("o"));z.Parameters.AddWithValue("@by",(object?)user??DBNull.Value);return Convert.ToInt64(z.ExecuteScalar(),CultureInfo.InvariantCulture);}
  /// <summary>
  /// Effective dates are stored as yyyy-MM-dd with no time part. A null end date means open-ended,
- /// which CountUnmapped treats as covering every later period. Only the sign is validated;
+ /// which AddUnmapped treats as covering every later period. Only the sign is validated;
  /// overlapping mappings for the same account are not rejected here.
  /// </summary>
  public long AddMapping(long line,long account,DateTime from,DateTime? to,int sign,DateTime utc,long? user){FinancialStatementMappingPolicy.DemandSign(sign);using var c=_c.Open();using var z=c.CreateCommand();z.CommandText="INSERT INTO financial_statement_account_mappings(statement_line_id,account_id,effective_from,effective_to,sign_multiplier,created_at_utc,created_by_user_id)VALUES(@l,@a,@f,@t,@s,@now,@by);SELECT last_insert_rowid();";z.Parameters.AddWithValue("@l",line);z.Parameters.AddWithValue("@a",account);z.Parameters.AddWithValue("@f",from.ToString("yyyy-MM-dd"));z.Parameters.AddWithValue("@t",to.HasValue?to.Value.ToString("yyyy-MM-dd"):(object)DBNull.Value);z.Parameters.AddWithValue("@s",sign);z.Parameters.AddWithValue("@now",utc.ToString("o"));z.Parameters.AddWithValue("@by",(object?)user??DBNull.Value);return Convert.ToInt64(z.ExecuteScalar(),CultureInfo.InvariantCulture);}}
